Once midnight passes, the cache stops following reservations that began the evening before. If such a reservation is already cached and then starts or is otherwise changed, the update is dropped, and the cache keeps presenting the old state until the reservation closes. Updates to a cached reservation should take effect whatever its start date. Past reservations that are not cached should still be ignored.

AddUpdateRemoveReserve sorts incoming reservations into three cases: closed ones are removed, ones whose EstimatedStartTime is at or after DateTime.Today go to AddOrUpdate, and everything else falls through with no effect. The date check works as an admission rule, since it keeps old reservations from filling the cache. The trouble is that it is also applied to reservations admitted earlier. DateTime.Today moves forward at midnight while the estimated start stays put, so a reservation that qualified in the evening stops qualifying a few hours later, although its entry is still in one of the maps.

Take a reservation estimated for 10 May at 22:30 and cached with status New. The guests arrive late, and at 00:40 on 11 May an update comes in with a started status. Today the comparison is 10 May 22:30 against 11 May 00:00, which is false, so nothing happens and the reservation stays in the map for new ones. With the fix, the date test is still false but the id is found in that map, so AddOrUpdate runs and the reservation moves to the map for the other statuses. By contrast, a reservation from 8 May that was never cached fails both tests and is ignored, exactly as now.

I considered widening the date window, for instance by comparing with yesterday. That only moves the cut-off: a reservation that runs longer would hit the same problem, and past reservations that are ignored today would start to enter the cache. Removing a cached reservation as soon as its start lies in the past would be worse, because a party still at the table would vanish from the cache. Whether the id is already held is the question that matters, so I ask precisely that, of both maps, and let AddOrUpdate do its usual work.

The same rule covers a cached reservation whose estimated start is moved back to an earlier day. At present the cache goes on holding the copy with the former time; afterwards it holds a copy built from the update. It does not drop out, which I think is right, since only closing is meant to take a reservation away. The cache does not gain extra ids from this, because an old reservation is accepted only when its id is there already. The closed case is tested first, so AddOrUpdate still never receives a closed reservation from here. The header comment says older reservations are left untouched, which will no longer hold, so it has to be reworded.

Tests should pin down four things: a cached reservation with yesterday's start moves between the maps when its status changes; a cached one with an unchanged status is replaced by the newer data; an uncached one with yesterday's start stays out of both maps; and closing a cached one from yesterday still removes it. Because the code reads DateTime.Today directly, a test can seed the past reservation through AddOrUpdate, which is public, then send the update through AddUpdateRemoveReserve.

@@ -1,7 +1,9 @@
 /*
  * Keeps reservations in memory in two maps keyed by reservation id: status New, and every other
  * non-closed status. AddUpdateRemoveReserve is the general entry point. It removes closed
- * reservations, re-inserts those starting today or later, and leaves older ones untouched.
+ * reservations and re-inserts those starting today or later. Older ones are re-inserted only when
+ * their id is already in one of the maps, so a reservation that runs past midnight keeps receiving
+ * updates; older ones that are not cached are ignored.
  * AddOrUpdate removes the id from both maps before inserting, so a status change moves the
  * reservation between maps. The order-id lookup searches the cached copies, then fetches the live
  * reservation by id.
@@ -51,10 +53,21 @@
 			{
 				TryRemoveInternal(frontReserve.Id);
 			}
-			else if (frontReserve.EstimatedStartTime >= DateTime.Today)
+			else if (frontReserve.EstimatedStartTime >= DateTime.Today || IsCached(frontReserve.Id))
 			{
+				// The start date only decides whether an unknown reservation enters the cache. One that
+				// is already cached must follow every update, even when its start day is over.
 				AddOrUpdate(frontReserve);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the reservation is held in either map, whatever its status or start date.
+		/// </summary>
+		private bool IsCached(Guid reserveId)
+		{
+			return _newReserves.ContainsKey(reserveId) ||
+				_startedReserves.ContainsKey(reserveId);
 		}
 
 		public void AddOrUpdate(IReserve frontReserve)
